The countdown in this puzzle looks the same at three hundred seconds as it does at three. The number stays black all the way down, and then the player is thrown into the times-up scene without notice. Give the player a clear warning while there is still time to act: the countdown should stand out once little time is left, and the final seconds should press harder, with a sound if the scene supplies one. Solving the puzzle must end the warning at once. It should be tunable per scene, including switching it off, and scenes without a sound must keep working.

Today the countdown has one look. Start paints txtSeconds and txtSec black, and the timer block in Update only subtracts Time.deltaTime from myTimer and writes the result with the "F0" format. The next thing that happens is the myTimer <= 0 branch, which loads "timesup". Nothing between those two points tells the player that the end is close, so someone studying the letter slots finds out only when the scene changes.

The fix belongs in the timer block, right after the text is written. That line runs only while timer_start is true and there was time left at the start of the frame, which is exactly when a warning makes sense. I put the work in a small method, warnTime, so the countdown itself stays readable and its arithmetic does not change. myTimer keeps the same value in every frame, which matters because the skip script writes bgt3.myTimer into the score row of another puzzle.

I base the warning on the number the player sees and not on the raw float. "F0" rounds, so comparing myTimer with 30 would leave a displayed "30" black for about half a second and then turn it red while the digits stand still. Reading the text back with int.Parse makes the colour change land together with the digit. The same integer tells me when a new number has appeared, so I need no second timer for the ticks.

With the default warn_time of 30, take a frame that brings myTimer to 30.58. The text is "31", and the digits are black both now and afterwards. A frame that reaches 30.49 shows "30": under the present lines it is still black, while under the new lines both texts take warn_color, which is red by default. At 9.49 the text becomes "9". Today that is just another black digit; with the change the number jumps to 1.3 times its size and eases back, and warn_tick plays if it is set.

I want two stages because one is not enough. A colour change at thirty seconds is easy to get used to, and it helps little on a screen where the eye is on the letters. Ticking for the full thirty seconds would be tiresome. So the colour comes first, and from tick_time, ten by default, each new number pulses and ticks. The pulse also means the last stage works without sound. last_tick holds the number already announced, which keeps the clip to one play per displayed second and not one per frame. I leave out a tick at "0", since that is shown for only half a second before the scene changes.

Existing scenes need care. The new settings are public fields with initialisers, so a scene saved before they existed gets 30, 10 and red without anyone opening it. warn_tick has no sensible default and will be empty there, so the call to PlayClipAtPoint is guarded against null. Someone who wants the old behaviour sets warn_time to 0. That case needs its own test, because a displayed "0" is not greater than 0 and would otherwise still trigger the colour in the last half second.

Solving the puzzle has to end the warning. In the match branch timer_start becomes false, so the timer block stops running and, without further work, the digits would stay red and possibly frozen in mid-pulse behind the celebration. I call clearWarn right beside that assignment. The branch runs again on every later frame while the word still matches, so clearWarn does nothing unless warn_on is set. The timer block comes earlier in Update, so even a warning that begins in the very frame of the match is undone before that frame is drawn.

To restore the size I need to know what it was. The text object's scale is set in the scene and I should not assume it is one, so Start stores it in sec_scale next to the colour setup, and both the pulse and the reset work from that value. The colour goes back to Color.black, the same value Start assigns.

The puzzle probably resumes from a saved time, so it can open with little left. Nothing special is needed: the first Update that writes "25" turns the text red, and one that writes "6" also pulses at once, because last_tick starts at -1. The new state lives in instance fields and not statics, so a reloaded scene begins clean. If tick_time is set above warn_time, the early return keeps pulses from starting before the colour does.

A check in the editor should pin down the boundary: "31" is black and "30" is red, the pulse starts at "10" and not at "11", and each number ticks once. It should also cover an empty warn_tick, a warn_time of 0, and a solve at around eight seconds, where the digits must be black and back to their normal size.

@@ -41,6 +41,24 @@
 	/// still holds on every later frame.
 	/// </summary>
 	private bool anim_start = true;
+	/// <summary>
+	/// Displayed seconds at which the countdown turns to warn_color. 0 turns the whole warning
+	/// off, pulses and ticks included.
+	/// </summary>
+	public int warn_time = 30;
+	/// <summary>
+	/// Displayed seconds from which every new number also pulses and ticks. Values above
+	/// warn_time start no earlier than warn_time.
+	/// </summary>
+	public int tick_time = 10;
+	public Color warn_color = Color.red;
+	/// <summary>
+	/// Optional. Without a clip the last seconds pulse in silence.
+	/// </summary>
+	public AudioClip warn_tick;
+	private bool warn_on = false;
+	private int last_tick = -1;
+	private Vector3 sec_scale;
 
 	public GameObject[] ltr = new GameObject[6];
 	public GameObject[] coins = new GameObject[5];
@@ -53,6 +71,7 @@
 		txtCoins.renderer.material.color = Color.black;
 		txtSeconds.renderer.material.color = Color.black;
 		txtSec.renderer.material.color = Color.black;
+		sec_scale = txtSeconds.transform.localScale;
 		level = 1;
 		bugtong_id = 3;
 		if (profile_check.narr_audio) {
@@ -89,6 +108,7 @@
 			if (myTimer>0){
 				myTimer -= Time.deltaTime;
 				txtSeconds.text = myTimer.ToString ("F0");
+				warnTime ();
 			}
 			if (myTimer <= 0) {
 				Application.LoadLevel("timesup");
@@ -116,6 +136,7 @@
 			// straight into place.
 			correct_bg.transform.position = Vector3.Lerp (correct_bg.transform.position, new Vector3 (-4.8325E-07f,-6.589573E-07f, -0.5258341f), Time.time * 0.005f);
 			timer_start = false;
+			clearWarn ();
 			if (anim_start) {
 				dbAccess db = GetComponent<dbAccess>();
 				db.OpenDB("bugtong.db");
@@ -217,6 +238,43 @@
 		num_coin = num_coin + 5;
 	}
 
+	/// <summary>
+	/// Works on the displayed number, so the colour, the pulse and the tick change together with
+	/// the digits. For example, 30.49 seconds left is shown as '30' and already warns.
+	/// </summary>
+	void warnTime(){
+		int shown = int.Parse (txtSeconds.text);
+		if (warn_time <= 0 || shown > warn_time) {
+			return;
+		}
+		if (!warn_on) {
+			warn_on = true;
+			txtSeconds.renderer.material.color = warn_color;
+			txtSec.renderer.material.color = warn_color;
+		}
+		// Once per displayed number, and not for the final '0'.
+		if (shown > 0 && shown <= tick_time && shown != last_tick) {
+			last_tick = shown;
+			txtSeconds.transform.localScale = sec_scale * 1.3f;
+			if (warn_tick != null) {
+				AudioSource.PlayClipAtPoint (warn_tick, Camera.main.transform.position);
+			}
+		}
+		txtSeconds.transform.localScale = Vector3.Lerp (txtSeconds.transform.localScale, sec_scale, Time.deltaTime * 5f);
+	}
+
+	/// <summary>
+	/// Gives the countdown its normal look back. Safe to call on every frame after the match.
+	/// </summary>
+	void clearWarn(){
+		if (warn_on) {
+			warn_on = false;
+			txtSeconds.renderer.material.color = Color.black;
+			txtSec.renderer.material.color = Color.black;
+			txtSeconds.transform.localScale = sec_scale;
+		}
+	}
+
 	void OnApplicationPause(){
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
